PanelLoc draws a square whose size and turn depend on its scale and orientation, but the only geometry it offers is the list of corner points. Code that wants to know whether a picked point falls on a marker, how much room the marker takes, or whether two markers sit on top of each other has to repeat the size and rotation arithmetic, including the bare 2.3. Let the marker answer these three questions itself, in plan, for the square exactly as drawn. Markers that only touch must not count as overlapping. The corner points must stay as they are.

What a panel marker knows about its own shape is spread over a few members. Scale multiplies ShapeScale by xScale, Rotate adds to Orientation, and GetVertices turns those two values into a closed run of five points around Basepoint. Half the side is computed inside GetVertices as 2.3 times ShapeScale over 2, and that literal appears in code nowhere but in a local variable there. Anything that is not drawing has to start from the corner array or guess the number.

That is awkward for the ordinary things one does with a marker on a plan. Picking needs to know whether a point is on the square. Framing or zooming needs the area it covers. Laying out panels needs to know whether two squares collide. All three depend on the same size and angle, so I want them in PanelLoc, beside the values they rest on, and not rebuilt in each command with another copy of 2.3.

The first step is to give the number a name. UnitSide holds 2.3, and GetVertices computes its size from it with the same expression, a product divided by 2.0, so the corners come out identical. Were the square ever given another base size, the outline and the three answers would then move together.

The sign of ShapeScale needs care. Because Scale multiplies by xScale as given, a factor of minus 1 takes ShapeScale from 1 to minus 1. GetVertices then gets a size of minus 1.15, which describes the same square but begins the run at the opposite corner. I leave that signed value alone, since taking the absolute value there would change the order of the points. The new questions need a real length, so GetHalfSide returns the absolute value, 1.15 in this case. Without that, a point test would compare a distance with a negative limit and reject even the centre.

For the angle I take the two directions the sides run along, found by turning (1, 0) and (0, 1) about the origin with RotatePoint2D and Orientation. That is the helper and the angle GetVertices already applies to each corner, so whichever way the helper turns, the directions agree with the drawn sides. Orientation piles up without being wrapped into 0 to 360, but a direction turned by 405 degrees is the one turned by 45 apart from rounding, so nothing has to be normalised first.

The point test then becomes short. The offset from Basepoint is projected onto each side direction, and the point is on the marker when neither projection is longer than half the side plus a tolerance chosen by the caller. Take a marker at the origin with ShapeScale 1 and Orientation 45. The point (1.5, 0) projects to about 1.061 in size on both directions, under 1.15, so it is on the marker. The point (1.1, 1.1) projects to about 1.556 on the first direction and is off it, although the same square without the turn would contain it. Today the class gives only corners for either point, and the caller has to work out the rest.

I make the tolerance an argument because a sensible pick distance depends on zoom, which the marker knows nothing about. Zero gives the exact square with its edge included. I considered a cross product test over the corner array, which needs the winding of the corners, and the signed size leaves that winding unchanged. But it has no natural place for a distance tolerance.

For the extents I do the opposite and go through GetVertices. The smallest and largest X and Y of the drawn corners are by definition the box around the outline, and System.Linq is already imported, so Min and Max suffice. In the 45 degree example the box runs from about minus 1.626 to 1.626 on both axes; unturned it runs from minus 1.15 to 1.15. Both results take their Z from Basepoint, as the marker is flat.

The overlap test must not simply compare those boxes. Two markers of ShapeScale 1, both turned 45 degrees, at (0, 0) and (2, 2), have boxes that cross, since 2 is less than twice 1.626. The squares themselves are apart: along the diagonal the centres are about 2.828 from each other while the squares reach only 2.3 together. So I test the four side directions of the two markers. If the centres are at least as far apart along any of them as the combined reach, the squares are separate. For two convex shapes such as these, checking those directions is enough.

The reach of a square along a direction is half its side times the sum of the absolute projections of its two side directions. Along its own side that is 1.15, and along the diagonal about 1.626. It works for markers of different size and turn without going through corners, and a square scaled to nothing simply has a reach of zero and causes no division.

Touching needs a decision. Panels set side by side share an edge, and calling that a collision would make the answer useless for rows of enclosures. With markers at (0, 0) and (2.3, 0) the distance equals the combined reach, so they count as separate. Once rotation is involved the two figures can differ in the last digits, so I allow a penetration of up to one millionth of a drawing unit to count as touching. At (2.2, 0) the squares do overlap. The callers that create markers pass only an id and a location, so default markers at (0, 0, 0) and (10, 0, 0) are plainly apart.

All of this is in plan. Projection uses X and Y alone, which matches the 2D helpers used for rotating, and two markers at one spot but different heights therefore count as overlapping. I state that in the summaries so a caller who cares about height can check it separately. A marker of non-zero size also overlaps itself, so a loop over a drawing has to skip the marker it started from.

I add methods and not properties on purpose. DeepCopy copies public properties by reflection, and the type is registered as a subtype for serialization, so a new settable property would become one more value to copy and perhaps to store. Methods and private constants leave the marker's state untouched, and existing uses of the constructor, Name and Circuits compile as they do now.

Tests should pin the turned case first, with (1.5, 0) on the marker and (1.1, 1.1) off it at 45 degrees, then the same point test after a scale by minus 1. The extents need one turned and one unturned marker. For overlaps I want the pair at 2.3 apart, the pair at 2.2 apart, and the diagonal pair whose boxes cross while the squares do not, each asked in both directions since the answer has to be symmetric. One check that GetVertices still gives five points with 1.15 offsets at ShapeScale 1 guards the outline itself.

@@ -1,8 +1,9 @@
 /*
  * Represents a panel location marker: a square drawn around Basepoint, with a tag name and a list
  * of circuit records. Scaling and rotating store their effect in ShapeScale and Orientation, which
- * GetVertices reads to size and turn the square. DeepCopy copies properties by reflection and
- * gives the copy its own circuit list.
+ * GetVertices reads to size and turn the square. IsPointOnMarker, GetMarkerExtents and
+ * OverlapsMarker answer for the same square as it is drawn, in plan. DeepCopy copies properties by
+ * reflection and gives the copy its own circuit list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     public class PanelLoc : Shape
     {
         /// <summary>
+        /// Side of the square in drawing units while ShapeScale is 1.
+        /// </summary>
+        private const double UnitSide = 2.3;
+
+        /// <summary>
+        /// Squares that reach into each other by no more than this count as touching, so rounding
+        /// does not turn markers placed side by side into an overlap.
+        /// </summary>
+        private const double TouchTolerance = 1e-6;
+
+        /// <summary>
         /// New markers start magenta, with a dashed line style and an empty circuit list.
         /// </summary>
         public PanelLoc(int id, Vector3 basepoint)
@@ -48,12 +60,21 @@
         /// <summary>
         /// yScale only moves the basepoint, and xScale alone multiplies ShapeScale, so the square
         /// stays square. For example, ShapeScale 1 and xScale 2 give 2, doubling the side from 2.3
-        /// to 4.6.
+        /// to 4.6. A negative xScale flips the sign of ShapeScale; the square still has a side of
+        /// the same length, which is why GetHalfSide drops the sign.
         /// </summary>
         public override void Scale(Vector3 basepoint,double xScale,double yScale)
         {
             Basepoint = ScalePoint2D(basepoint, Basepoint, xScale, yScale);
             ShapeScale *= xScale;
+        }
+
+        /// <summary>
+        /// Half the side of the drawn square, never negative.
+        /// </summary>
+        private double GetHalfSide()
+        {
+            return Math.Abs(UnitSide * ShapeScale) / 2.0;
         }
 
         public override void Rotate(Vector3 rotateAbout, double degreeAngle)
@@ -61,6 +82,19 @@
             Basepoint = RotatePoint2D(rotateAbout, Basepoint, degreeAngle);
             // Orientation adds up and is not wrapped into 0 to 360.
             Orientation += degreeAngle;
+        }
+
+        /// <summary>
+        /// The two unit directions the sides run along, turned by Orientation in the same way as
+        /// the corners in GetVertices.
+        /// </summary>
+        private Vector3[] GetSideDirections()
+        {
+            Vector3 origin = new Vector3(0, 0, 0);
+            return new Vector3[] {
+                RotatePoint2D(origin, new Vector3(1, 0, 0), Orientation),
+                RotatePoint2D(origin, new Vector3(0, 1, 0), Orientation)
+            };
         }
 
         public override void Mirror(Vector3 mirrorStart, Vector3 mirrorEnd)
@@ -90,6 +124,24 @@
             Tilt = 0;
         }
 
+        /// <summary>
+        /// True if the point lies inside the drawn square, on its edge, or no further than
+        /// tolerance beyond a side. Z is ignored.
+        /// </summary>
+        public bool IsPointOnMarker(Vector3 point, double tolerance)
+        {
+            Vector3 offset = point - Basepoint;
+            double limit = GetHalfSide() + tolerance;
+            foreach (Vector3 side in GetSideDirections())
+            {
+                if (Math.Abs(Project2D(offset, side)) > limit)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override Entity DeepCopy()
         {
             Entity retVal = null;
@@ -139,11 +191,23 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Gives the lower and upper corner of the upright box around the drawn square. Both take
+        /// their Z from the basepoint.
+        /// </summary>
+        public void GetMarkerExtents(out Vector3 lower, out Vector3 upper)
+        {
+            Vector3[] corners = GetVertices();
+            lower = new Vector3(corners.Min(c => c.X), corners.Min(c => c.Y), Basepoint.Z);
+            upper = new Vector3(corners.Max(c => c.X), corners.Max(c => c.Y), Basepoint.Z);
+        }
+
         public Vector3[] GetVertices()
         {
-            // This is half the side, 2.3 times ShapeScale over 2. With ShapeScale 1, the corners
-            // sit 1.15 from the basepoint on each axis.
-            double size = (2.3 * this.ShapeScale) / 2.0;
+            // This is half the side, UnitSide times ShapeScale over 2. With ShapeScale 1, the
+            // corners sit 1.15 from the basepoint on each axis. The sign of ShapeScale is kept
+            // here, as it decides which corner comes first.
+            double size = (UnitSide * this.ShapeScale) / 2.0;
             List<Vector3> vertices = new List<Vector3>();
             // Five points with the first repeated close the square; each point is then rotated
             // about the basepoint by Orientation.
@@ -162,5 +226,37 @@
 
             return rotatedVertices.ToArray();
         }
+
+        /// <summary>
+        /// True if the drawn squares of the two markers cover common ground in plan. Squares that
+        /// only touch do not overlap, and Z is ignored.
+        /// </summary>
+        public bool OverlapsMarker(PanelLoc other)
+        {
+            Vector3 offset = other.Basepoint - Basepoint;
+            // Two squares are apart exactly when a side direction of one of them separates them.
+            foreach (Vector3 axis in GetSideDirections().Concat(other.GetSideDirections()))
+            {
+                double reach = GetReachAlong(axis) + other.GetReachAlong(axis);
+                if (Math.Abs(Project2D(offset, axis)) >= reach - TouchTolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// How far the square extends from its basepoint along a unit direction.
+        /// </summary>
+        private double GetReachAlong(Vector3 axis)
+        {
+            return GetHalfSide() * GetSideDirections().Sum(side => Math.Abs(Project2D(side, axis)));
+        }
+
+        private static double Project2D(Vector3 vector, Vector3 direction)
+        {
+            return vector.X * direction.X + vector.Y * direction.Y;
+        }
     }
 }
